The throw skills treat every collider in range as a separate target. A monster with several Body colliders gets several MovePoint components and is hurt (or boomed and stunned) several times in one throw. The skill also fires as soon as any collider is in range, even when every monster there is irresistible or off the attack layer, so it can go on cooldown without throwing anything. A monster that is still in the air can be picked again.

Both skills should throw each eligible monster exactly once per trigger. They should trigger only when something can actually be thrown, and leave airborne monsters alone until they land.

Both skills work the same way. CycleLoop runs every 0.2 seconds and stores the result of Physics2D.OverlapCircleAll on the Monster layer in collidedObj. It calls Use whenever that array has any entries. UseHandle then walks the same array, one entry per collider. It looks up the Body on each entry, skips those that fail the body, IsAttackLayer and irresistible test, and attaches a fresh MovePoint to body.role.gameObject for every one that passes.

The trouble is that the unit of work is the collider, while the thing being thrown is the monster. Body exposes a role, which strongly suggests a role can carry more than one Body, for example several hitboxes. When two of those bodies overlap the circle, the loop adds two MovePoint components to the same role GameObject and registers two landing callbacks. In Skill_C021001 that means two Hurt calls. In Skill_C021002 it means two SE.boom.Use calls at the same effect point, so everything nearby takes the boom twice and receives two stun buffs.

Take one monster with two Body colliders in range of Skill_C021001 at the first level. AttackRate is 1.0 there, and radius is probably 8. Today that monster takes Hurt at 1.0 twice, for 2.0 in total, and two MovePoints compete to move it. After the change it takes a single Hurt at 1.0 and gets a single MovePoint. For Skill_C021002 the same monster today triggers two booms, each built from boomAttack 1 and boomRadius 10. After the change it triggers one.

The second problem is the trigger condition. CycleLoop only checks collidedObj.Length > 0, and the eligibility test lives later, in UseHandle. If the only monsters in range are irresistible, or their bodies fail IsAttackLayer, Use still runs. Use very probably starts the cooldown, which is 10 seconds at the first level of Skill_C021001 and 7 for Skill_C021002. The skill then sits out that whole cooldown having thrown nothing, and a real target that walks in during that window is ignored. After the change that case never reaches Use, and the skill stays ready.

Third, nothing stops the skill from picking a monster that is already mid-throw. When the cooldown runs out while a thrown monster is still travelling, the next poll can pick it again. That stacks a second MovePoint on a role that is already being moved. A short flight makes this rare, but it is the same kind of duplicate as the collider case, and it belongs to the same fix.

The approach is to move the eligibility filter out of UseHandle and into CycleLoop, and to make CycleLoop produce a list of Body references with at most one per monster. I key monsters by body.role.gameObject, since that is the object MovePoint is attached to. A HashSet of GameObject keyed this way needs only UnityEngine and System.Collections.Generic, and both are already imported. While walking the overlap result, a per-poll set rejects a second body of a role already picked. Use is then called only when the filtered list is non-empty. UseHandle simply throws the listed bodies and clears the list afterwards. If it ever runs without a preceding poll, it finds an empty list and does nothing, instead of walking a stale or null array.

For airborne monsters I keep a second set on the skill. UseHandle adds the role's GameObject to it just before attaching MovePoint. The landing callback removes it before it calls Hurt or SE.boom.Use. The poll skips any role found in that set. I track this myself rather than asking whether the role already has a MovePoint component. MovePoint may be used by other skills, and I do not want to assume it destroys itself after arriving. If that assumption were wrong, a check on the component would lock a monster out of throwing for good.

One edge case is a monster that dies or is destroyed in flight. Its callback probably never runs, so its entry would linger. At the start of every poll I drop entries whose GameObject has been destroyed, using Unity's null check in the same style the file already uses for body. A remaining gap is a MovePoint that some other code removes from a living monster without invoking the callback. That monster would then stay marked as flying for this skill. It depends on how MovePoint finishes, and that still has to be checked. The common arrive-then-callback path is covered.

I considered pulling both classes under a shared abstract throw base class, since they now duplicate the polling code even more clearly. Skills are probably discovered by type and addressed through their static Name, though, and an extra abstract Skill subclass could trip whatever enumerates or instantiates them. So I keep the two classes self-contained and apply the same changes to both. The landing actions stay as they are: Hurt with AttackRate in the first class, and SE.boom.Use at body.effectPoint in the second. BoomHit and the SE.boom setup in PropertyHandle are not touched.

The header comment currently says UseHandle reads the same stored collider array that CycleLoop filled. That is no longer true, so it has to say that CycleLoop picks one throwable Body per monster, skips monsters in the air, and only then calls Use. The inline comment describing which entries are skipped moves into CycleLoop and gains the two new exclusions. The collidedObj fields and their summary go away. They are private, so no other code can depend on them.

A test should put a monster with two Body colliders inside the radius and check three things: exactly one MovePoint is added to its role, Hurt runs once, and in the second skill exactly one boom fires. A second case should fill the radius with only irresistible monsters and check that Use is never reached. The skill should then still be ready when an ordinary monster arrives. A third should trigger a throw, let the cooldown elapse while the monster is still flying, and check that the next poll does not pick it. After the landing callback it should be eligible again. A last case should destroy a flying monster and confirm the next poll drops it from the in-air set.

@@ -1,8 +1,9 @@
 /*
  * Two throw skills that poll for nearby monsters. Each CycleLoop, with a cycleTime of 0.2,
- * collects Monster-layer colliders within radius of the role and calls Use when any are found.
- * UseHandle then goes over that same stored array, so it relies on CycleLoop having filled
- * collidedObj first. It sends each eligible body to a random lower point of the current scene
+ * collects Monster-layer colliders within radius of the role, keeps one Body per monster that can
+ * be thrown and is not already in the air, and calls Use only when at least one is left.
+ * UseHandle then throws exactly those bodies, so it relies on CycleLoop having picked them first;
+ * without a poll it throws nothing. Each one goes to a random lower point of the current scene
  * through MovePoint. Skill_C021001 passes a callback that calls Hurt; Skill_C021002 passes one
  * that fires SE.boom, and the bodies in the boom's hit list get a stun buff.
  */
@@ -27,13 +28,31 @@
     }
 
     /// <summary>
-    /// Shared between CycleLoop, which overwrites it on every poll, and UseHandle, which reads it.
+    /// Filled by CycleLoop on every poll with one Body per monster that can be thrown; UseHandle throws them.
     /// </summary>
-    private Collider2D[] collidedObj;
+    private readonly List<Body> targets = new List<Body>();
+    /// <summary>
+    /// Monsters still in the air; they are not picked again until they land.
+    /// </summary>
+    private readonly HashSet<GameObject> flying = new HashSet<GameObject>();
     protected override void CycleLoop()
     {
-        collidedObj = Physics2D.OverlapCircleAll(role.transform.position, K("radius").value, 1 << LayerMask.NameToLayer("Monster"));
-        if (collidedObj.Length > 0)
+        targets.Clear();
+        flying.RemoveWhere(r => !r);
+        var picked = new HashSet<GameObject>();
+        foreach (var obj in Physics2D.OverlapCircleAll(role.transform.position, K("radius").value, 1 << LayerMask.NameToLayer("Monster")))
+        {
+            var body = obj.GetComponent<Body>();
+            // Entries with no Body component, bodies off the attack layer, bodies whose role
+            // is irresistible and monsters still in the air are skipped, and a monster with
+            // several colliders is taken only once.
+            if (body && IsAttackLayer(body.gameObject) && !body.role.irresistible
+                && !flying.Contains(body.role.gameObject) && picked.Add(body.role.gameObject))
+            {
+                targets.Add(body);
+            }
+        }
+        if (targets.Count > 0)
         {
             Use();
         }
@@ -41,19 +60,17 @@
 
     protected override void UseHandle()
     {
-        foreach (var obj in collidedObj)
+        foreach (var body in targets)
         {
-            var body = obj.GetComponent<Body>();
-            // Entries with no Body component, bodies off the attack layer, and bodies whose role
-            // is irresistible are skipped.
-            if (body && IsAttackLayer(body.gameObject) && !body.role.irresistible)
+            var monster = body.role.gameObject;
+            flying.Add(monster);
+            monster.AddComponent<MovePoint>().SetLocalPoint(MissionManager.Instance.currentScene.RandomLower(), 12, delegate
             {
-                body.role.gameObject.AddComponent<MovePoint>().SetLocalPoint(MissionManager.Instance.currentScene.RandomLower(), 12, delegate
-               {
-                   Hurt(body, K("AttackRate").value);
-               });
-            }
+                flying.Remove(monster);
+                Hurt(body, K("AttackRate").value);
+            });
         }
+        targets.Clear();
     }
 }
 
@@ -80,11 +97,23 @@
         SE.boom.onHitBodys = BoomHit;
     }
 
-    private Collider2D[] collidedObj;
+    private readonly List<Body> targets = new List<Body>();
+    private readonly HashSet<GameObject> flying = new HashSet<GameObject>();
     protected override void CycleLoop()
     {
-        collidedObj = Physics2D.OverlapCircleAll(role.transform.position, K("radius").value, 1 << LayerMask.NameToLayer("Monster"));
-        if (collidedObj.Length > 0)
+        targets.Clear();
+        flying.RemoveWhere(r => !r);
+        var picked = new HashSet<GameObject>();
+        foreach (var obj in Physics2D.OverlapCircleAll(role.transform.position, K("radius").value, 1 << LayerMask.NameToLayer("Monster")))
+        {
+            var body = obj.GetComponent<Body>();
+            if (body && IsAttackLayer(body.gameObject) && !body.role.irresistible
+                && !flying.Contains(body.role.gameObject) && picked.Add(body.role.gameObject))
+            {
+                targets.Add(body);
+            }
+        }
+        if (targets.Count > 0)
         {
             Use();
         }
@@ -92,17 +121,17 @@
 
     protected override void UseHandle()
     {
-        foreach (var obj in collidedObj)
+        foreach (var body in targets)
         {
-            var body = obj.GetComponent<Body>();
-            if (body && IsAttackLayer(body.gameObject) && !body.role.irresistible)
+            var monster = body.role.gameObject;
+            flying.Add(monster);
+            monster.AddComponent<MovePoint>().SetLocalPoint(MissionManager.Instance.currentScene.RandomLower(), 12, delegate
             {
-                body.role.gameObject.AddComponent<MovePoint>().SetLocalPoint(MissionManager.Instance.currentScene.RandomLower(), 12, delegate
-                {
-                    SE.boom.Use(body.effectPoint);
-                });
-            }
+                flying.Remove(monster);
+                SE.boom.Use(body.effectPoint);
+            });
         }
+        targets.Clear();
     }
 
     private void BoomHit(List<Body> list)
